The GPS search runs on one hard-coded 20-second budget that initialization and sampling share. A slow start therefore cuts the sampling short. A service that comes up during the last initialization poll is reported as timed out. A search that only ever gets zero-accuracy readings ends quietly as a success. The target accuracy, failure threshold, service settings and off-grid margin are fixed numbers in the code. Initialization and sampling should have separate budgets that can be tuned in the inspector. Failure should mean "no usable fix". `timedOut` should describe the latest search, not stay set from an earlier one.

The coroutine behind GetGPSLocation counts down one integer, maxWait, set to 20. The initialization loop and the sampling loop both spend it, once per second. The comment above the initialization loop already admits this: five seconds spent initializing leaves only fifteen one-second samples. On a cold start, a phone's location service can take most of that budget to come up. The part of the search that can improve accuracy is then the part that gets squeezed. I want the two phases to have their own budgets, so a slow start only makes the search longer.

There is also an off-by-one hidden in the timeout check. The initialization loop decrements maxWait and then yields. Suppose the service switches to Running during the twentieth wait. The loop exits with maxWait at 0, and `if (maxWait < 1)` reports "GPS Initialization Timed out" and fires onFailed(true, false). That happens even though the status says the service is now running. The count stands in for the real question, which is whether the service is still initializing. I will ask the status directly.

The failure rule at the end is the third problem. After the sampling loop, onFailed fires only when `(maxWait < 1) && accuracy > 1000`. The early-stop test deliberately excludes zero, because the comment says a reading with no accuracy is not a fix. Think of a device whose lastData keeps reporting horizontalAccuracy 0. The first sample gives newAccuracy 0, which differs from the starting 1000, so locationFound becomes true and accuracy becomes 0. The loop never breaks early, because 0 is not greater than 0. It runs out the budget and then tests `0 > 1000`, which is false. No failure fires, and the log says "finished sucessfully updating Location". A search that never had a real fix looks like a success. The failure test should agree with the early-stop test about what counts as a fix.

Every tuning value is also a bare literal: 20, 50, 1000, the 30 and 10 passed to Input.location.Start, and the 500 added to maxZoomHeight for the off-grid test. None of these can be tuned per scene without editing code. Since I am reworking the budgets, I will lift them all into public serialized fields on the component, with the old literals as defaults. The existing fields are all NonSerialized runtime state, so the new ones are the first inspector-facing settings on this class. Each gets a plain comment above it in the file's comment style. That keeps the file's look rather than bringing in attributes it has never used.

For initialization I keep the once-a-second poll and the existing log line. A float, initWaited, counts up towards initTimeout. After the loop, the timeout branch tests `Input.location.status == LocationServiceStatus.Initializing` instead of the counter. The Failed branch after it stays as it is. A service that finishes starting during the last poll now goes on to sampling. One that is still initializing after initTimeout seconds fails as before, with timedOut set and onFailed(true, false).

For sampling, a second float, sampled, counts up to sampleDuration. The step is a new sampleInterval field. I clamp it to at least 0.1 seconds with Mathf.Max. A zero or negative interval set in the inspector would otherwise never advance the counter, and the loop would spin once per frame until the service stopped. Mathf is in UnityEngine, which the file already imports. The loop still runs only while the status is Running, so a service that stops mid-search still ends the loop, and the flow afterwards is the same as today.

I considered keeping a single total budget and just fixing the off-by-one. That leaves the trade-off between initialization and sampling in place, and the comment shows it was a known compromise rather than a choice. Separate budgets are what the phases need. They also make the failure rule simpler to state, because "ran out of sampling time" becomes `sampled >= sampleDuration` and no longer depends on what happened during initialization.

The failure test becomes a usable-fix test. A fix is usable when locationFound is true, accuracy is above zero, and accuracy is no worse than failAccuracy. onFailed(true, false) fires when the sampling budget is used up without one. That keeps today's threshold: a last reading of 1200 metres failed before, because 1200 is above 1000, and it still fails, because 1200 is not at most 1000. A reading of exactly 1000 passed before and still passes. What changes is the zero-accuracy case above, and the rare case where no reading ever differed from the starting values. Both now report a timeout instead of a silent success. The early-stop test uses targetAccuracy where it had 50 and keeps its exclusion of zero, so the two tests now agree.

Here is a worked example. Initialization takes 5 seconds and every reading is 80 metres. Today there are 15 samples, all at 80, maxWait reaches 0, and 80 is not above 1000, so the search ends without failing after 20 seconds. With the new lines at default settings, the search takes 20 samples after the 5 seconds, so it lasts 25 seconds. It ends with usableFix true, so there is no failure. Now take the zero-accuracy device: today it finishes as a success, and with the new lines timedOut is set and onFailed(true, false) fires once the 20 sampling seconds are spent.

timedOut is set on each failure path but never cleared, so after one timed-out search it stays true through every later successful one. I clear it at the start of each run, beside locationFound = false. In the same spot I remove the `int maxWait = 20;` declaration, since nothing uses that counter any more. The redundant second `maxWait = 20;` disappears along with the comment that described the shared budget. That comment becomes false, so it is rewritten to describe the separate budget. The summary above the coroutine gains a sentence saying that the budgets are separate and that timedOut is reset on each run.

The off-grid test keeps its shape. Distance from the grid origin compared with CameraController.instance.maxZoomHeight plus a margin, but the margin is now offGridMargin, default 500. Its comment names the field instead of the literal. Input.location.Start receives desiredAccuracy and updateDistance, with defaults of 30 and 10. The values the service sees at default settings are therefore unchanged.

Some callers will notice a difference. The GUI layer subscribes to onFailed and starts the search. It will now hear a timeout in the cases described above where it used to hear nothing. That is the point of the change, but its message for a timeout is probably worded for a total loss of GPS and should be checked. The vector layer reads findingLocation and accuracy while a search runs. At default settings a search can now last up to forty seconds instead of twenty, so that flag can stay true longer. The agency code reads gpsCenter and ucsLocation and subscribes to onNewLocation, and none of these changes meaning. The editor path still bails out at once with noGPS, so none of this runs there.

The remaining edge cases are simple. If sampleDuration is zero or negative, the sampling loop never runs, sampled starts at 0 and is already at least the duration, and with no reading the search reports a timeout. That is honest for a search given no time. An early break on a good fix always leaves sampled below sampleDuration, because the counter only advances after the break test, so a successful early stop can never also fire onFailed. If the service leaves Running partway through, sampled stays below the duration and no failure fires, as it is today.

A test should pin down several things. A run that only sees zero-accuracy readings ends with timedOut true and one onFailed(true, false). A run with a 30-metre reading stops early without failing. A last reading of 1200 metres fails while one of exactly failAccuracy does not. A service that leaves Initializing on the final poll proceeds to sampling. A second run after a timeout starts with timedOut false.

@@ -18,6 +18,23 @@
 	public GPSCoordinates gpsLocation = new GPSCoordinates(0, 0);	
 	[System.NonSerialized]
 	public Vector2 ucsLocation = Vector2.zero;
+	// Seconds allowed for the location service to finish initializing.
+	public float initTimeout = 20;
+	// Seconds spent sampling once the service is running. This budget starts only after
+	// initialization, so a slow start does not shorten it.
+	public float sampleDuration = 20;
+	// Seconds between samples while the service is running.
+	public float sampleInterval = 1;
+	// The search stops early once a reading is better than this many metres.
+	public int targetAccuracy = 50;
+	// When the sampling budget runs out, the search fails unless its last reading is above
+	// zero and within this many metres.
+	public int failAccuracy = 1000;
+	// Accuracy and update distance in metres requested from the location service.
+	public float desiredAccuracy = 30;
+	public float updateDistance = 10;
+	// A fix is off-grid when it is more than maxZoomHeight plus this margin from the grid origin.
+	public float offGridMargin = 500;
 	public delegate void gpsLocationHandler(Vector2 location, GPSCoordinates coordinates, float accuracy, bool offGrid);
 	public delegate void gpsFailHandler(bool didTimeOut, bool noGPS);
 	public static event gpsLocationHandler onNewLocation;
@@ -42,6 +59,7 @@
 	
 	/// <summary>
 	/// findingLocation blocks a second concurrent run. Every exit path calls StopUpdatingLocation.
+	/// Initialization and sampling have separate time budgets, and timedOut is reset on each run.
 	/// </summary>
 	IEnumerator GetGPSLocationEnum()
 	{
@@ -49,8 +67,8 @@
 		if (!findingLocation)
 		{
 			GUIManager.instance.ShowMessage("Searching for GPS location...", 3);
-			int maxWait = 20;
 			locationFound = false;
+			timedOut = false;
 			findingLocation = true;	
 			ucsLocation = Vector2.zero;
 			accuracy = 1000;
@@ -63,18 +81,19 @@
 				if (onFailed != null) { onFailed(false, true); }
 				StopUpdatingLocation(); yield break;
 			}
-			Input.location.Start(30, 10);
-			// maxWait is one 20-second budget shared by both loops, so initialization time is
-			// taken from sampling time. For example, 5 seconds spent initializing leaves 15
-			// one-second samples.
-			maxWait = 20;
-			while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+			Input.location.Start(desiredAccuracy, updateDistance);
+			// Initialization has its own budget of initTimeout seconds, polled once a second. The
+			// sampling budget starts only once the service has left the Initializing state.
+			float initWaited = 0;
+			while (Input.location.status == LocationServiceStatus.Initializing && initWaited < initTimeout)
 			{
 				Debug.Log("Location Services Initializing...");
-				maxWait--;
+				initWaited++;
 				yield return new WaitForSeconds(1);
 			}
-			if (maxWait < 1)
+			// The timeout is judged on the status itself, so a service that comes up during the
+			// last poll is not reported as timed out.
+			if (Input.location.status == LocationServiceStatus.Initializing)
 			{				
 				Debug.Log("GPS Initialization Timed out");
 				timedOut = true;
@@ -87,7 +106,9 @@
 				if (onFailed != null) { onFailed(false, false); }
 				StopUpdatingLocation(); yield break;
 			}
-			while (maxWait > 0 && Input.location.status == LocationServiceStatus.Running)
+			float sampled = 0;
+			float interval = Mathf.Max(sampleInterval, 0.1f);
+			while (sampled < sampleDuration && Input.location.status == LocationServiceStatus.Running)
 			{					
 				newAccuracy = (int)Input.location.lastData.horizontalAccuracy;
 				gpsLocation = new GPSCoordinates(Input.location.lastData.latitude, Input.location.lastData.longitude);
@@ -98,26 +119,27 @@
 					ucsLocation = newLocation;
 					accuracy = newAccuracy;
 					// The fix is off-grid when its distance from the grid origin is more than
-					// maxZoomHeight + 500.
-					bool offGrid = Vector2.Distance(ucsLocation, Vector2.zero) > CameraController.instance.maxZoomHeight + 500;
+					// maxZoomHeight + offGridMargin.
+					bool offGrid = Vector2.Distance(ucsLocation, Vector2.zero) > CameraController.instance.maxZoomHeight + offGridMargin;
 					if (onNewLocation != null)
 					{						
 						onNewLocation(ucsLocation, gpsLocation, accuracy, offGrid);
 					}
 				}
-				// Stop early once the reported accuracy is under 50 metres. Zero is excluded, so a
-				// reading with no accuracy does not count as a fix.
-				if (accuracy < 50 && accuracy > 0)
+				// Stop early once the reported accuracy is under targetAccuracy metres. Zero is
+				// excluded, so a reading with no accuracy does not count as a fix.
+				if (accuracy < targetAccuracy && accuracy > 0)
 				{
 					findingLocation = false;
 					break;
 				}
-				maxWait--;
-				yield return new WaitForSeconds(1);
+				sampled += interval;
+				yield return new WaitForSeconds(interval);
 			}
-			// After the budget runs out, onFailed fires only if the last accuracy is above 1000
-			// metres.
-			if ((maxWait < 1) && accuracy > 1000)
+			// After the sampling budget runs out, onFailed fires unless the search holds a usable
+			// fix: a reading was taken, its accuracy is above zero and no worse than failAccuracy.
+			bool usableFix = locationFound && accuracy > 0 && accuracy <= failAccuracy;
+			if (sampled >= sampleDuration && !usableFix)
 			{
 				timedOut = true;
 				if (onFailed != null) { onFailed(true, false); }
